When a remote auth token check is cancelled or fails because another function already failed, the exception is caught and thrown a second time only so that one line can be logged. Throwing is the costly part of these exits, and the check adds a full extra round. Let both kinds of exception reach the caller without that second throw, with the same types, log messages and levels as today. Other failures must still be logged and wrapped, and not-found handling must not change. The message may come slightly earlier, and a failing logger need no longer replace the passing exception.

Every check goes through DelegateExecute, and when it succeeds there is very little to save: the remote's info is fetched and one flag is read from it. The work this class adds on its own account sits in the exits by exception. Two of them, the clause for System.OperationCanceledException and the clause for FunctionFatalError, exist only to write a message and to keep the exception out of the general clause, which would wrap it. Both end in a bare throw.

That bare throw is the expensive part. Catching ends one exception dispatch: the runtime searches for a handler, unwinds to this frame and runs the clause. The rethrow then starts a second dispatch, with a new search and a new unwind, for an exception whose type and content have not changed. Next to that, building a log message is small. I have no measurements, so I claim only that one of the two dispatches is unnecessary.

These exits are ordinary ones. The update code passes its own cancellation token into this check, so a user who stops an update can end up here, while one size estimate passes CancellationToken.None and can only meet the failure cases. Functions around this one probably follow the same catch, log and rethrow pattern, in which case a single cancellation pays the price once per layer. I can take this layer out of that sum without touching the others.

The language already has the right tool, and the AppRemoteNotFound clause already uses it: a when filter. A filter runs while the runtime is still looking for a handler. If it logs and then declines, the search moves on to the caller and the frame is never entered as a handler. So I put the logging into a private method, LogIfPassingThrough, which returns true for the two kinds that callers receive as they are, and the general clause takes only the exceptions for which it returns false.

I consider keeping the two typed clauses and giving each its own logging filter. It works badly here: when a typed clause declines, the runtime goes on to the System.Exception clause below it, which would happily take the cancellation and wrap it. The general clause would need to exclude both types anyway, and the typed clauses would be left with bodies that never run. One filter on one clause keeps the decision in a single place. Dropping the messages would be cheaper still, but the log is how someone tells a stopped check from a broken one, so they stay.

Take a check whose token is cancelled while the info is being fetched, so that an OperationCanceledException comes out. Under the present lines it is caught, "IsAppRemoteAuthTokenRequired has been cancelled." is logged at Info level, and the same object is thrown again. Under the new lines the filter logs the same text at the same level, returns true, the negated condition is false, and the same object travels on to the caller in the dispatch that is already under way. A TaskCanceledException behaves alike, because the type test accepts derived types just as the catch clause does.

Now take an InvalidOperationException. Today neither typed clause matches, so the last one logs "IsAppRemoteAuthTokenRequired finished with fatal error." with the exception and throws a FunctionFatalError around it. With the filter, both type tests fail, the method returns false without logging, and the clause is entered and does exactly that. An AppRemoteNotFound without a handler takes this route in both versions. With a handler, the first clause still claims it before the new filter is ever asked, so a null result still gives false.

I keep the order of the two tests the same as the order of the clauses today, cancellation first. The message for a FunctionFatalError stays at Error level and still carries no exception object, since the inner function has probably logged the details already.

Two differences can be noticed, and I want them written down next to the code. The first is timing: a filter runs before the finally blocks between the throw and this frame, so the message can come ahead of whatever those blocks do. If an inner function closes a log region in such a block while the exception passes, the line would land inside that region. I think this is harmless, but whoever supplies Log should know it, so the property gets a short description.

The second is a logger that throws. At present its exception escapes from the catch block and replaces the cancellation. In a filter the runtime discards such an exception and treats the filter as declined, so the clause is not entered and the original exception goes on to the caller. That is the better result for anyone who has to recognise cancellation, yet it is a change, and the description of the log helpers should say so. In the clause that wraps, logging still happens in the body, so a failing logger there behaves as before.

Some comments become false and have to follow. The note in the not-found clause speaks of sibling catch clauses, of which only one remains. The summary at the top of the class should explain that passing exceptions are logged without being caught, because otherwise a later reader may see a filter with a side effect and move its logging back into a catch block. Nothing public changes: the delegate, the constructor and the registration keep their form, so callers compile as they are.

Tests should use a stub for the info source and a recording logger. For an OperationCanceledException and for a FunctionFatalError, I want the very same object to reach the caller with exactly one message of the expected level and text. For any other exception, I want one Error message and a FunctionFatalError. A not-found failure with a handler should return the handler's value and log nothing. One more case should use a logger that throws during cancellation and assert that the cancellation still arrives. The saving itself is better judged with a small benchmark than with an assertion.

@@ -3,9 +3,10 @@
  * GetAppRemoteInfoDelegate for the remote's info and returns its IsAuthTokenRequired flag. Callers
  * only ever get the delegate from GetDelegate, so every call goes through DelegateExecute, which
  * checks the argument, lets an optional handler turn a not-found failure into a result, and logs
- * everything else. Cancellation and FunctionFatalError pass through unchanged; any other exception
- * is wrapped in FunctionFatalError. RegisterInContainer makes that delegate resolvable from
- * Autofac.
+ * everything else. Cancellation and FunctionFatalError pass through unchanged: they are logged from
+ * an exception filter and never caught here, which saves the cost of throwing them a second time.
+ * Any other exception is caught and wrapped in FunctionFatalError. RegisterInContainer makes that
+ * delegate resolvable from Autofac.
  */
 using System.Threading;
 using TalteNo.Core.CSharp;
@@ -19,6 +20,11 @@
         /// Source of the remote info; it is called once per check, with no caching here.
         /// </summary>
         public GetAppRemoteInfoDelegate GetAppRemoteInfo { get; }
+        /// <summary>
+        /// Receives every message of this class. For an exception that passes through unchanged it
+        /// is called from an exception filter, which is before the finally blocks between the throw
+        /// and DelegateExecute have run.
+        /// </summary>
         public LogDelegate Log { get; }
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
@@ -60,31 +66,46 @@
             catch (AppRemoteNotFound e) when (onAppRemoteNotFound != null)
             {
                 // The handler's result is cast to bool? and a null result gives false; an
-                // exception thrown by the handler leaves the method without passing through the
-                // sibling catch clauses.
+                // exception thrown by the handler leaves the method without reaching the filter or
+                // the catch clause below.
                 return (bool?) onAppRemoteNotFound(e) ?? default(bool);
             }
-            catch (System.OperationCanceledException)
+            catch (System.Exception e) when (!LogIfPassingThrough(e))
             {
-                // Cancellation is logged at Info level and rethrown as it is, so callers can still
-                // tell it apart from failures.
-                LogInfo("IsAppRemoteAuthTokenRequired has been cancelled.");
-                throw;
-            }        
-            catch (FunctionFatalError)
-            {
-                // An inner function's FunctionFatalError is rethrown as is, so it is not wrapped
-                // twice.
-                LogError("IsAppRemoteAuthTokenRequired failed due to other function failure.");
-                throw;
-            }           
-            catch (System.Exception e)
-            {
+                // Cancellation and FunctionFatalError never get here: the filter logs them and
+                // turns them down, so they go on to the caller without a catch and rethrow.
                 LogError("IsAppRemoteAuthTokenRequired finished with fatal error.", e);
                 // Any other failure inside Execute is logged with its details and reaches the
                 // caller as a FunctionFatalError.
                 throw new FunctionFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Used by the exception filter in DelegateExecute. Returns true, after logging, for an
+        /// exception that callers must get unchanged, and false, without logging, for one that has
+        /// to be wrapped. Logging here rather than in a catch block lets the exception continue
+        /// in the dispatch that is already running instead of starting another one.
+        /// </summary>
+        private bool LogIfPassingThrough(System.Exception exception)
+        {
+            if (exception is System.OperationCanceledException)
+            {
+                // Cancellation is logged at Info level and stays as it is, so callers can still
+                // tell it apart from failures.
+                LogInfo("IsAppRemoteAuthTokenRequired has been cancelled.");
+                return true;
+            }
+
+            if (exception is FunctionFatalError)
+            {
+                // An inner function's FunctionFatalError stays as it is, so it is not wrapped
+                // twice.
+                LogError("IsAppRemoteAuthTokenRequired failed due to other function failure.");
+                return true;
+            }
+
+            return false;
         }
 
         public IsAppRemoteAuthTokenRequiredDelegate GetDelegate()
@@ -104,7 +125,9 @@
         
     /// <summary>
     /// Each helper wraps the message and optional exception in a LogMessage at a fixed level and
-    /// hands it to Log.
+    /// hands it to Log. None of them catches what Log throws. When the call comes from the
+    /// exception filter, the runtime discards such an exception, and the one that is passing
+    /// through still reaches the caller.
     /// </summary>
     private void LogTrace(string message, System.Exception exception = null)
     {
